The device interface can report the size of a single file, but it has no answer for a directory: asked about one, the file size query just gives zero. Anyone who wants to know how much room a folder takes, for instance before copying or deleting it, has to walk the tree and add up sizes by hand. Please offer the total size in bytes of a directory, including everything below it, for a given storage location, for internal memory and for the SD card. A directory that does not exist should count as zero. Existing implementations must keep compiling unchanged.

The size query at a storage location takes a device, a location and a path, and its contract is the size of a file, with zero when the path does not map to a valid file. A directory is not a valid file, so by that contract the answer for a folder holding gigabytes is the same as the answer for a path that does not exist. Nothing in the signature warns about this, and a caller comparing the result with free space could easily draw the wrong conclusion.

The pieces needed for a real answer are already there. I can ask whether a directory exists, enumerate its content recursively, and ask for the size of each path. What is missing is the combination, and every caller who needs it would have to write the same walk and get the same details right, above all that the listing can contain directories as well as files.

The obvious place would be three more members on IDeviceIO, next to the file size ones. I don't want that, because DeviceIO is a sealed class implementing this interface, and it would stop compiling until it gained the same members, as would any other implementation or test double. Default bodies on the interface would avoid the break, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface give callers the same call syntax, work for every implementation, and need only System.Linq for the summing.

I keep the naming split of the interface: DirectorySizeAtStorageLocation, DirectorySizeInternal and DirectorySizeSD. Each stays within its own family of calls, so the internal version only uses the internal existence check, listing and file size. Routing all three through the storage location version would need me to pick a StorageLocation value for internal and SD memory, and that mapping probably belongs to the implementation. The first two accept an optional progress delegate because the listings behind them take one. EnumerateSD is called without one, so the SD version does not pretend to support it.

The walk is always recursive. A size that silently leaves out subfolders would be of little use for deciding whether something fits, and a switch for it would only invite mistakes. I don't filter directories out of the listing either: the zero contract for paths that are not files means they add nothing to the sum. Filtering would cost another query per path on a connection that is probably slow already.

Take a folder Music with a.mp3 of 3000 bytes and a subfolder Live with b.mp3 of 5000 bytes. Today FileSizeAtStorageLocation for Music gives 0 under its documented contract, and it still does afterwards, since I leave that member alone. DirectorySizeAtStorageLocation for the same path adds 3000 for a.mp3, 0 for Live and 5000 for b.mp3, which makes 8000. For a folder that is absent, the existence check fails and the result is 0 without any listing being started, whatever the implementation would do when asked to enumerate a missing path. An empty folder also gives 0, so a caller who must tell the two apart still asks for existence separately.

Two limits are worth knowing. The cost is one size query per listed path, so a deep tree takes a while, which is the reason for passing progress through. The total is also not a snapshot: a file that disappears between being listed and being measured should count as zero under the same contract. The sum relies on the paths from a listing being accepted by the size query of the same family, which is probably so but still has to be checked against a real device for each kind of memory.

A test can use a fake IDeviceIO. It should pin the nested total from the example, confirm that a directory entry in the listing adds nothing, and confirm that a missing directory returns 0 without the enumeration being called. It should also check that the listing is requested recursively and that the progress delegate reaches it. For discoverability I point to the new class from the interface summary and to the matching method from the file size documentation, where somebody with a folder path is likely to look first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Device.DataTypes.MountPoints;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Interface to read, write, probe and delete on device.
+    /// Sizes of whole directories are available through <see cref="DeviceIOSizeExtensions"/>.
     /// </summary>
     public interface IDeviceIO
     {
@@ -287,6 +289,7 @@
         /// <param name="mp">Device to interact with</param>
         /// <param name="path">Path on device.</param> 
         /// <returns>Size of file; zero if path doesn't map to a valid file..</returns>
+        /// <seealso cref="DeviceIOSizeExtensions.DirectorySizeAtStorageLocation"/>
         long FileSizeAtStorageLocation(StorageLocation storageLocation, IMountPoint mp, string path);
 
         /// <summary>
@@ -477,4 +480,55 @@
         /// <returns>The task.</returns>
         Task<bool> EjectAsync(IMountPoint mountPoint);
     }
+
+    /// <summary>
+    /// Directory size queries for every <see cref="IDeviceIO"/> implementation.
+    /// </summary>
+    public static class DeviceIOSizeExtensions
+    {
+        /// <summary>
+        /// Gets the total size, in bytes, of all files below the directory at the specified storage location.
+        /// </summary>
+        /// <param name="io">Device IO to query</param>
+        /// <param name="storageLocation"><see cref="StorageLocation"/>Type of device memory the path is located on.</param>
+        /// <param name="mp">Device to interact with</param>
+        /// <param name="path">Directory path on device.</param>
+        /// <param name="progress">Progress to communicate</param>
+        /// <returns>Size of directory; zero if path doesn't map to a valid directory.</returns>
+        public static long DirectorySizeAtStorageLocation(this IDeviceIO io, StorageLocation storageLocation, IMountPoint mp, string path, ProgressDelegate progress = null)
+        {
+            return io.DirectoryExistsAtStorageLocation(storageLocation, mp, path)
+                ? io.EnumerateStorageLocation(storageLocation, mp, path, true, progress).Sum(entry => io.FileSizeAtStorageLocation(storageLocation, mp, entry))
+                : 0;
+        }
+
+        /// <summary>
+        /// Gets the total size, in bytes, of all files below the directory in device internal memory.
+        /// </summary>
+        /// <param name="io">Device IO to query</param>
+        /// <param name="mp">Device to interact with</param>
+        /// <param name="path">Directory path on device.</param>
+        /// <param name="progress">Progress to communicate</param>
+        /// <returns>Size of directory; zero if path doesn't map to a valid directory.</returns>
+        public static long DirectorySizeInternal(this IDeviceIO io, IMountPoint mp, string path, ProgressDelegate progress = null)
+        {
+            return io.DirectoryExistsInternal(mp, path)
+                ? io.EnumerateInternal(mp, path, true, progress).Sum(entry => io.FileSizeInternal(mp, entry))
+                : 0;
+        }
+
+        /// <summary>
+        /// Gets the total size, in bytes, of all files below the directory on device SD card.
+        /// </summary>
+        /// <param name="io">Device IO to query</param>
+        /// <param name="mp">Device to interact with</param>
+        /// <param name="path">Directory path on SD card.</param>
+        /// <returns>Size of directory; zero if path doesn't map to a valid directory.</returns>
+        public static long DirectorySizeSD(this IDeviceIO io, IMountPoint mp, string path)
+        {
+            return io.DirectoryExistsSD(mp, path)
+                ? io.EnumerateSD(mp, path, true).Sum(entry => io.FileSizeSD(mp, entry))
+                : 0;
+        }
+    }
 }
